When a fished bottle yields a new cat or skin, the game may follow the reward with the rate popup. The rule for when that popup may appear, and the code that queues it, are written out in full in every reward branch of the bottle opening, so adjusting the rule means finding and matching every copy, and a missed one would make branches disagree. State the rule and the queueing once each. Players should notice nothing: same conditions, same popup order, same check when the popup's turn comes, and the same choice between rate popup and interstitial.

The weakness is repetition of one decision. The rate popup may be shown when lastRateShowed plus 86400 is less than the current seconds, dontShowAgainRate is off, newCatsAndSkins is at least 5, and idSkins[172] is in state 0. That four-part test is spelled out seven times across five reward branches: once inside each queued rate lambda, and twice more as an outer condition in the two branches chosen by the roll. Around each inner copy sits the same popup sound and the same RatePopup preparation.

Nothing is wrong with the results today, because all seven copies agree. The cost shows up at the next adjustment. If the threshold of 5 or the interval of 86400 changes, every copy has to change with it, and nothing in the compiler notices one that is left behind. In the roll branches a mismatch would be especially odd: the outer copy could let the entry be queued and suppress the interstitial, and then the inner copy could refuse to show the popup.

Although the text repeats, the branches do not all use it in the same way, and that is what I have to respect. The three tutorial branches queue the rate entry whenever the reward is new and leave the whole test to the moment the entry runs. The two roll branches test the conditions right away as well, because the answer also decides whether the else side sets doInterstitial. So there are really two shared things here: the rule itself, and a queue entry that applies the rule late.

I therefore want two small private helpers next to OpenBottleSequence. CanShowRatePopup returns the rule as one boolean expression. QueueRatePopup adds an entry to the UIController queue that calls CanShowRatePopup when it runs and, if that is true, plays the popup sound and prepares a RatePopup. The tutorial branches call only the second; the roll branches use the first in their condition and the second in their body.

The tempting alternative is a single helper that also performs the early test, perhaps returning whether it queued anything so the roll branches can choose the interstitial. I reject it because it changes the tutorial branches. Today they add the entry for a new reward even when the conditions do not hold yet, and those may start to hold before the entry's turn. With the early test folded in, that entry would never exist and the popup could be lost.

The opposite shortcut, dropping the late test from the roll branches because they have already checked, is no better. The entry waits behind the reward popup, so time passes between the two checks, and something in between may probably change dontShowAgainRate or lastRateShowed. The present code deliberately asks again at display time, and I keep that by having the queued lambda call the rule instead of capturing an answer computed earlier.

An example on the time boundary makes the equivalence concrete. Take lastRateShowed at 1000, dontShowAgainRate off, newCatsAndSkins at 6 and idSkins[172] in state 0. At 87400 seconds the present test computes 1000+86400, which is 87400, and 87400 less than 87400 is false, so a new cat from the roll goes to the interstitial side. At 87401 the test is true and the rate entry is queued. CanShowRatePopup holds the same strict comparison, so both moments give the same answers.

A second example shows why the tutorial path stays separate. Suppose the first tutorial skin is new, and the counter stands at 4 after that branch has raised it. The present code still queues the rate lambda, and when it runs the test 4>=5 is false, so nothing appears. With the helpers, newSkin leads to QueueRatePopup, the entry is queued in the same way, and its call to CanShowRatePopup is false at the same point. No interstitial flag comes into it on either side.

Evaluation order also deserves care. In the roll branches the check that the reward is new comes first and short-circuits the rest. I keep cat.state.content==-1 and newSkin on the left of the && and put the helper call on the right, so the rate values are read only for new rewards, exactly as now. Inside the helper the four parts stay in their present order too, which keeps the short-circuiting identical.

The newness of the reward stays out of the helpers on purpose. The skin branches decide it through a newSkin local, while the cat branches read cat.state.content directly when queueing. Those are facts about the particular reward, not about the rate popup, and passing them in would only give QueueRatePopup a parameter that one branch kind cares about. Leaving the test at each call site also keeps it plain to read when a rate popup can follow.

Queue order must not move. In each branch the reward popup's entry is added just before the rate entry, and the call to QueueRatePopup sits exactly where the old Add stood, so the rate popup still comes after the reward. The old rate lambdas use no locals of the method, only static and singleton state, so moving the lambda into a static method loses nothing. The reward lambdas, which do capture skin or cat, are left alone.

One comment needs attention. In the first tutorial branch it says the rate popup's conditions are checked again inside its lambda, and that lambda no longer stands below it, so the wording should point to QueueRatePopup and say the check happens when the entry runs. The comment above the cat roll, that the rate popup is queued only for a new cat when the conditions already hold, with an interstitial flagged otherwise, remains accurate and stays as it is.

Callers have nothing to adapt to. Both helpers are private and static, and OpenBottleSequence keeps its signature. The existing tests reach bottle openings by clicking OpenNowNormalPopup and SlotButton, including in the tutorial, and those paths still lead into the same branches. I leave the literal 86400, the threshold of 5 and the index 172 as plain values inside the rule: once each appears a single time, naming them is a separate question.

For a test, the useful thing to pin is the pair of timings. One case should open a bottle giving a new cat by the roll, with the conditions met, and expect the rate entry after the cat popup and no interstitial flag from that branch; the same case with the counter below 5 should set the flag instead. Another should have the conditions fail when the entry is queued but hold when it runs in a tutorial branch, and expect the popup. A last one should turn dontShowAgainRate on while the entry waits and expect nothing to show.

@@ -1033,24 +1033,14 @@
 			skin.AddOne();
 			bool newSkin=skin.state.content==-1;
 			GeneralStats.newCatsAndSkins.SetValue(GeneralStats.newCatsAndSkins.content+1,false);
-			// Popups are queued, so each lambda runs later. The rate popup's conditions are
-			// checked again inside its lambda when it runs.
+			// Popups are queued, so each lambda runs later. QueueRatePopup checks the rate popup's
+			// conditions when its entry runs.
 			UIController.instance.queue.Add(()=>{
 				MelvovexAudio.WEvent("popup");
 				PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin,newSkin,true,false, false, false, false);
 			});
 			if(newSkin)
-			{
-				UIController.instance.queue.Add(()=>
-				{
-					if(GeneralStats.lastRateShowed.content+86400<GeneralStats.NowSeconds() && !GeneralStats.dontShowAgainRate.content
-						   && GeneralStats.newCatsAndSkins.content >=5 && GeneralStats.idSkins[172].state.content==0)
-						{
-							MelvovexAudio.WEvent("popup");
-							PopupPool.Instance.ReusePopup<RatePopup>().Prepare();
-						}
-				});
-			}
+				QueueRatePopup();
 		}else if(tutorialCat)
 		{
 			Tutorial.instance.BottleOppened();
@@ -1064,17 +1054,7 @@
 				PopupPool.Instance.ReusePopup<CatPopup>().PrepareForCat(cat, cat.state.content==-1, true, false, false);
 			});
 			if(cat.state.content==-1)
-			{
-				UIController.instance.queue.Add(()=>
-				{
-					if(GeneralStats.lastRateShowed.content+86400<GeneralStats.NowSeconds() && !GeneralStats.dontShowAgainRate.content
-						   && GeneralStats.newCatsAndSkins.content >=5 && GeneralStats.idSkins[172].state.content==0)
-						{
-							MelvovexAudio.WEvent("popup");
-							PopupPool.Instance.ReusePopup<RatePopup>().Prepare();
-						}
-				});
-			}
+				QueueRatePopup();
 		}else if(tutorialSkin)
 		{
 			SkinMeta skin=GeneralStats.GetRandomLockedSkin(true,false);
@@ -1088,17 +1068,7 @@
 				PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin,newSkin,true,false, false, false, false);
 			});
 			if(newSkin)
-			{
-				UIController.instance.queue.Add(()=>
-				{
-					if(GeneralStats.lastRateShowed.content+86400<GeneralStats.NowSeconds() && !GeneralStats.dontShowAgainRate.content
-						   && GeneralStats.newCatsAndSkins.content >=5 && GeneralStats.idSkins[172].state.content==0)
-						{
-							MelvovexAudio.WEvent("popup");
-							PopupPool.Instance.ReusePopup<RatePopup>().Prepare();
-						}
-				});
-			}
+				QueueRatePopup();
 		}else if(prob<catProb.content && (cat!=null)&&_temp!=Fishing.finalBucle[Fishing.finalBucle.Length-1])
 		{
 			// Reached when prob is below catProb, a cat is available and _temp differs from the
@@ -1118,19 +1088,9 @@
 			});
 			// The rate popup is queued only when the cat is new and the rate conditions already
 			// hold; otherwise an interstitial is flagged.
-			if(cat.state.content==-1
-				&& GeneralStats.lastRateShowed.content+86400<GeneralStats.NowSeconds() && !GeneralStats.dontShowAgainRate.content
-					&& GeneralStats.newCatsAndSkins.content >=5 && GeneralStats.idSkins[172].state.content==0)
-			{
-				UIController.instance.queue.Add(()=>
-				{
-					if(GeneralStats.lastRateShowed.content+86400<GeneralStats.NowSeconds() && !GeneralStats.dontShowAgainRate.content
-						   && GeneralStats.newCatsAndSkins.content >=5 && GeneralStats.idSkins[172].state.content==0)
-						{
-							MelvovexAudio.WEvent("popup");
-							PopupPool.Instance.ReusePopup<RatePopup>().Prepare();
-						}
-				});
+			if(cat.state.content==-1 && CanShowRatePopup())
+			{
+				QueueRatePopup();
 			}else
 			{
 				UIController.doInterstitial=true;
@@ -1203,19 +1163,9 @@
 					MelvovexAudio.WEvent("popup");
 					PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, newSkin, true, false, false, false, false);
 				});
-				if(newSkin
-					   && GeneralStats.lastRateShowed.content+86400<GeneralStats.NowSeconds() && !GeneralStats.dontShowAgainRate.content
-						   && GeneralStats.newCatsAndSkins.content >=5 && GeneralStats.idSkins[172].state.content==0)
-				{
-					UIController.instance.queue.Add(()=>
-					{
-						if(GeneralStats.lastRateShowed.content+86400<GeneralStats.NowSeconds() && !GeneralStats.dontShowAgainRate.content
-						   && GeneralStats.newCatsAndSkins.content >=5 && GeneralStats.idSkins[172].state.content==0)
-						{
-							MelvovexAudio.WEvent("popup");
-							PopupPool.Instance.ReusePopup<RatePopup>().Prepare();
-						}
-					});
+				if(newSkin && CanShowRatePopup())
+				{
+					QueueRatePopup();
 				}else
 				{
 					UIController.doInterstitial=true;
@@ -1225,6 +1175,32 @@
 		}
 		// Runs in every branch, after the reward popups are queued.
 		GameControl.instance.StartBottleAnimation(whichReward,catId,_source);
+	}
+	
+	/// <summary>
+	/// True when more than 86400 seconds have passed since lastRateShowed, dontShowAgainRate is
+	/// off, newCatsAndSkins is at least 5 and idSkins[172] is in state 0.
+	/// </summary>
+	static bool CanShowRatePopup()
+	{
+		return GeneralStats.lastRateShowed.content+86400<GeneralStats.NowSeconds() && !GeneralStats.dontShowAgainRate.content
+			&& GeneralStats.newCatsAndSkins.content >=5 && GeneralStats.idSkins[172].state.content==0;
+	}
+	
+	/// <summary>
+	/// Queues the rate popup behind the popups already waiting. The conditions are checked when the
+	/// entry runs, not when it is queued, because they may change while it waits.
+	/// </summary>
+	static void QueueRatePopup()
+	{
+		UIController.instance.queue.Add(()=>
+		{
+			if(CanShowRatePopup())
+			{
+				MelvovexAudio.WEvent("popup");
+				PopupPool.Instance.ReusePopup<RatePopup>().Prepare();
+			}
+		});
 	}
 	
 	/// <summary>
